Battle effects that get made while the enemies' or items' prefabs are being collected do not reliably end up in the level's battle pool. The effect helper's summary promises a prefab "pooled under its own name", but such an effect is pooled only if whoever made it also remembers to hand it back. An enemy that hands back an effect the heroes already use puts the same prefab in the pool list twice. Every effect that exists once the enemies and items are collected should be pooled, each prefab exactly once, and the existing order should otherwise stay as it is.

The pool list in Add is put together in three steps. Prefabs runs first and begins with `new List<GameObject>(_effects)`, then Enemies.Prefabs() and BattleItems.Prefabs() are appended with AddRange. The copy in the first step is a snapshot. Whatever goes into `_effects` after it has no path into the list, because nothing in Add looks at `_effects` again.

That would be harmless if only the hero abilities made effects, but Effect is public and the enemy code calls it too: the beetle's charge comes from `Battle.Effect<GreenBeetleCharge>("GreenBeetleCharge")`. That call probably happens while Enemies.Prefabs() is running, which is after the snapshot. The prefab then sits in `_effects`, is found by name if someone asks for it again, and still reaches the pool only if the enemy code also returns it. The summary on Effect says it is pooled under its own name, so the helper promises something that depends on an unwritten duty of the caller.

The opposite slip is possible too. Effect reuses a prefab when the name matches, so an enemy that asks for an effect the heroes already have gets the same object back. If it then dutifully returns that object, AddRange appends it a second time, and the list handed to the pool holds one prefab twice. A maker therefore has to know whether it was first to ask for a name in order to do the right thing, which it should not have to care about.

Take PearlSpearThrow, which exists before the snapshot, and GreenBeetleCharge, made during Enemies.Prefabs(). Under the present lines, if the enemies return neither, the list holds PearlSpearThrow once and GreenBeetleCharge not at all. If they return both, PearlSpearThrow is there twice and GreenBeetleCharge once. With the new lines both cases give each of them exactly once. Only the position of the charge differs: among the enemies' prefabs when it is returned, and at the end when it is not.

The fix is to read `_effects` a second time, after the enemies and the items have been collected, and to append only what the list does not yet contain. The same append serves the enemies' and the items' lists, so a shared effect that comes back from them is skipped as well. I put it in a small private helper, AddMissing, which takes any sequence of game objects, because that is all AddRange asks of those two results today.

The tempting alternative is to call Enemies.Prefabs() and BattleItems.Prefabs() before Prefabs, so that the snapshot is simply taken later. I do not want that. It changes the order in which things are built and the order of the pool list, and it still leaves duplicates when an effect is also returned. Having Effect pool each prefab the moment it is made is worse: makers that return their effect properly would then get it pooled a second time, in a separate call. Keeping the present sequence and closing the gap at the end disturbs the least.

Comparison is by object, not by name. Two distinct prefabs that happen to share a name both stay in the list, as they do now, because deciding which one should win is not something this step can judge. The first occurrence keeps its place, so the heroes' effects still come first, then the GUI parts, then the enemies' and the items' prefabs. A linear Contains per prefab is fine for a list built once per level scene.

There is a limit I leave in place on purpose. Arm runs after Add, and the hero ability code makes effects such as PearlMesmerize through Effect as well, wrapped in a call named Pooled. That wrapper probably pools them itself, which still has to be checked, and it would clash with any attempt here to pool late arrivals. So the rule becomes that an effect made by the time the enemies and items are collected is pooled here, and a later one is its maker's business. The summaries should say so, since the present ones either promise too much or claim that every effect must exist before Prefabs runs.

The comments have to follow the behaviour. The class summary, the note in Add, the description of `_effects` and the summary on Effect all describe the single snapshot or the unconditional promise. The copy in Prefabs itself stays, because adding the GUI parts must not leak into `_effects`; that matters more now that the collection is read again afterwards.

A test should build a level scene and check that the battle pool's list contains GreenBeetleCharge once and PearlSpearThrow once, and that no object appears in it twice. It should also check that the heroes' effects still precede the action selector, which pins the order. Building a second scene afterwards is worth a case too, to confirm that nothing from the first one is carried over.

@@ -8,11 +8,12 @@
 /// <summary>
 /// Builds the battle parts of a level scene in code. Add clears the static ability and effect
 /// collections and registers six abilities, each of which makes or reuses an effect prefab through
-/// Effect. It then collects the pooled prefabs (its own, then the enemies' and the items'), adds
-/// the hero panels and a label manager to the GUICamera's battle GUI, and pools the whole list
-/// under "BattlePrefabs". Arm looks abilities up by name, so it needs the dictionary that Add
-/// fills. _effects is the shared state: Effect and ShieldBreaker add to it, and Prefabs copies it,
-/// so every effect must exist before Prefabs runs.
+/// Effect. It then collects the pooled prefabs (its own, then the enemies' and the items', then any
+/// effect that those two made but did not return), adds the hero panels and a label manager to the
+/// GUICamera's battle GUI, and pools the whole list under "BattlePrefabs", each prefab once. Arm
+/// looks abilities up by name, so it needs the dictionary that Add fills. _effects is the shared
+/// state: Effect and ShieldBreaker add to it, Prefabs starts from a copy of it, and Add reads it
+/// again after the enemies and the items, so an effect made later than that is not pooled here.
 /// </summary>
 public static class Battle
 {
@@ -39,11 +40,16 @@
 		Ability("Whip It Good", 1, TargetType.Enemy, TargetCount.All, AmethystBasicAttack());
 		// Spear Throw takes the effect prefab as Effect creates it, with no fields set.
 		Ability("Spear Throw", 1, TargetType.Enemy, TargetCount.All, Effect<PearlSpearThrow>("PearlSpearThrow").gameObject);
-		// This call must follow the abilities, because Prefabs copies _effects as it stands at
-		// this point.
+		// This call follows the abilities, so that their effects come first in the pool: Prefabs
+		// copies _effects as it stands at this point.
 		List<GameObject> prefabs = Prefabs();
-		prefabs.AddRange(Enemies.Prefabs());
-		prefabs.AddRange(BattleItems.Prefabs());
+		// The enemies and the items may return an effect that they share with a hero, which is in
+		// the list already.
+		AddMissing(prefabs, Enemies.Prefabs());
+		AddMissing(prefabs, BattleItems.Prefabs());
+		// They may also have made effects of their own since the copy was taken. Those that they
+		// did not return are only in _effects.
+		AddMissing(prefabs, _effects);
 
 		// A GUICamera must exist in the scene; FindObjectOfType returns null otherwise, and the
 		// next line then throws.
@@ -54,6 +60,20 @@
 		labels.middleAnchor = gui.anchorMiddleCenter;
 		labels.lowerAnchor = gui.anchorLowerCenter;
 		PreparationScene.Pool("BattlePrefabs", null, prefabs.ToArray());
+	}
+
+	/// <summary>
+	/// Appends the prefabs that the list does not hold yet, in their order. Prefabs are compared as objects, so two
+	/// different ones with the same name are both kept.
+	/// </summary>
+	static void AddMissing(List<GameObject> prefabs, IEnumerable<GameObject> more)
+	{
+		foreach (GameObject prefab in more)
+		{
+			// Checked one by one against the growing list, so a prefab repeated within "more" is
+			// added once as well.
+			if (!prefabs.Contains(prefab)) prefabs.Add(prefab);
+		}
 	}
 
 	#region Heroes
@@ -192,11 +212,16 @@
 
 	/// <summary>
 	/// Effect prefabs made for this scene, found by name so that abilities can share one. Prefabs
-	/// copies them into the pool.
+	/// copies those of the heroes' abilities into the pool's list, and Add appends those made while
+	/// the enemies and the items were collected.
 	/// </summary>
 	static readonly List<GameObject> _effects = new List<GameObject>();
 
-	/// <summary>An effect prefab of the type with its action camera, pooled under its own name.</summary>
+	/// <summary>
+	/// An effect prefab of the type with its action camera. One made by the time Add has collected the enemies and the
+	/// items is pooled under its own name, whether or not its maker returns it too; whoever makes one later has to pool
+	/// it.
+	/// </summary>
 	public static T Effect<T>(string name) where T : ActionEffect
 	{
 		// A prefab is reused only when its name matches. If the found prefab lacks a T, the result
@@ -368,7 +393,8 @@
 	/// <summary>The pooled prefabs of battles: the heroes' effects and the battle GUI's parts.</summary>
 	static List<GameObject> Prefabs()
 	{
-		// A copy, so adding the GUI prefabs does not change _effects.
+		// A copy, so adding the GUI prefabs does not change _effects, which Add reads again for
+		// the effects made after this point.
 		var list = new List<GameObject>(_effects);
 		list.Add(ActionSelector());
 		list.Add(ActionButton());
